When an alert changes status more than once before the alarm panel gets round to writing its history, the history comes out wrong. An alert that is raised and then silenced shortly afterwards produces two rows that both say silenced, both with the later raised time, so the record that it was ever raised is lost. Each history row should show the status that change brought about and the moment it happened, whatever happens to the alert afterwards. Priority, device name and message should keep coming from the alert as they do today, and callers should need no changes.

The history is written in two steps. LogStatusChange updates the alert and puts it on alertQueue, and the loop in ThreadCycle later takes it off and hands it to LogAlarm. What travels through the queue is the Alert object itself, not a record of the change. LogAlarm then reads alert.Status and alert.LastUpdate at the moment of writing, so the row describes the alert as it is by then and not as it was when the change was logged.

That is harmless while each alert changes at most once between two drains. It goes wrong as soon as the same alert changes twice, because both queue entries point at one object and that object holds only the latest values. Any thread may enqueue, and the callers I know of do use different statuses: InstrumentPanel logs Set when it raises an alert, and BAMInterface logs Silence. The two can probably land within one pass of the panel loop.

Take an alert that goes to Set at 12:00:00.100 and to Silence at 12:00:00.600, with the queue drained at 12:00:01. At present both entries are written with the Silence status and a RaisedTime of 12:00:00.600, and the Set transition appears nowhere. With the status and time held in the queue entry, the first row carries Set and 12:00:00.100 and the second carries Silence and 12:00:00.600. If only the Set change happens before the drain, the row has the same status and raised time either way.

So the queue has to hold the change and not just the alert. I add a small private class, QueuedStatusChange, with the alert, the status and the raised time, and LogStatusChange fills it from its own status argument and from one timestamp that it also assigns to LastUpdate. Using the argument instead of reading alert.Status back matters: another thread could change the alert between the assignment and the enqueue, and reading it back would reopen the same hole in a narrower form.

Writing the row directly inside LogStatusChange would also avoid stale values, but it would move the database call onto whichever thread changes the alert, and sync_ID is incremented without a lock precisely because only the panel thread reaches LogAlarm. Building the whole AlarmHistory object at enqueue time is another option. I decide against it because it would also freeze the message and device name, and a caller may fill those in just after logging the status; that still has to be checked. Status and raised time are the two row values that the call itself decides, so those are the two I capture.

The consequence is a limit worth stating. Priority, DeviceName and Message are still read from the alert when the row is written, so if one of them changes between the call and the drain, the row shows the newer value, as it does now. The fallback text for an empty device name also stays where it is.

LogRRT uses the same queue, so it has to supply the same kind of entry. Its alert is created inside the method, so nothing else is likely to change it, and passing its own Status with the time it stamps gives the row the same status and raised time as before. The signature of LogStatusChange, its true result on a change and its check for an unchanged status are untouched, so existing calls compile as they are.

A test should construct a panel with a stand-in database, log Set and then Silence on one alert before the panel thread drains the queue, and check that two rows arrive in that order with their own statuses, the first RaisedTime no later than the second. If the alert starts out as Set, another starting status is needed, since an unchanged status queues nothing. A second case with a single LogRRT call should pin down that one row still arrives with the given message.

@@ -45,7 +45,20 @@
         /// Status changes waiting to be written as history; any thread may enqueue through
         /// LogStatusChange or LogRRT, and only ThreadCycle dequeues.
         /// </summary>
-        ConcurrentQueue<Alert> alertQueue = new ConcurrentQueue<Alert>();
+        ConcurrentQueue<QueuedStatusChange> alertQueue = new ConcurrentQueue<QueuedStatusChange>();
+
+        /// <summary>
+        /// One status change waiting for its history row. Status and RaisedTime are kept apart from
+        /// the alert, because the alert may change again before the panel thread writes the row.
+        /// </summary>
+        private class QueuedStatusChange
+        {
+            public Alert Alert { get; set; }
+
+            public AlertStatus Status { get; set; }
+
+            public DateTime RaisedTime { get; set; }
+        }
 
         public AlarmPanel(IDBManager db) : base(db) 
         {
@@ -778,19 +791,23 @@
         /// <summary>
         /// Changes nothing and returns false when the status is unchanged, so repeated calls add no
         /// duplicate history rows. On a change it bumps the revision, restarts the silence count
-        /// that ThreadCycle uses and stamps LastUpdate, which LogAlarm later stores as the raised
-        /// time.
+        /// that ThreadCycle uses and stamps LastUpdate. The same time is queued with the new status,
+        /// so LogAlarm stores this change even if the alert has changed again by then.
         /// </summary>
         public bool LogStatusChange(Alert alert, AlertStatus status)
         {
             if (alert.Status != status)
             {
+                DateTime changedAt = DateTime.UtcNow;
+
                 alert.Status = status;
                 alert.IncrementRevision();
                 alert.SilenceCycleCount = 0 ;
-                alert.LastUpdate = DateTime.UtcNow;
-
-                alertQueue.Enqueue(alert);
+                alert.LastUpdate = changedAt;
+
+                // The argument is queued rather than alert.Status, which another thread may already
+                // have changed.
+                alertQueue.Enqueue(new QueuedStatusChange { Alert = alert, Status = status, RaisedTime = changedAt });
                 return true;
             }
             else
@@ -812,9 +829,10 @@
             alert.DeviceName = alert.Key;
             alert.Message = msg;
 
-            alert.LastUpdate = DateTime.UtcNow;
-
-            alertQueue.Enqueue(alert);
+            DateTime raisedAt = DateTime.UtcNow;
+            alert.LastUpdate = raisedAt;
+
+            alertQueue.Enqueue(new QueuedStatusChange { Alert = alert, Status = alert.Status, RaisedTime = raisedAt });
 
         }
 
@@ -852,10 +870,10 @@
                     // each dequeued entry becomes one history row.
                     while (alertQueue.Count > 0)
                     {
-                        Alert alert;
-                        if (alertQueue.TryDequeue(out alert))
-                        {
-                            LogAlarm(alert);
+                        QueuedStatusChange change;
+                        if (alertQueue.TryDequeue(out change))
+                        {
+                            LogAlarm(change);
                         }
                     }
                 }
@@ -985,18 +1003,20 @@
         }
 
         /// <summary>
-        /// Turns one queued alert into an AlarmHistory row; it is called only from the panel
-        /// thread's loop, so sync_ID increments happen one at a time.
-        /// </summary>
-        private void LogAlarm(Alert alert)
+        /// Turns one queued status change into an AlarmHistory row; it is called only from the panel
+        /// thread's loop, so sync_ID increments happen one at a time. Status and raised time come
+        /// from the queued change, everything else from the alert as it is now.
+        /// </summary>
+        private void LogAlarm(QueuedStatusChange change)
         {
             try
             {
+                Alert alert = change.Alert;
                 sync_ID++;
                 IAlarmHistory history = new AlarmHistory();
 
                 history.Priority = (int)alert.Priority;
-                history.Status = (int)alert.Status;
+                history.Status = (int)change.Status;
                 history.Sync_ID = sync_ID;
                 // Empty device names and messages are stored as fixed placeholder texts, so these
                 // columns never receive null or empty strings.
@@ -1004,7 +1024,7 @@
 
                 history.Message = String.IsNullOrEmpty(alert.Message) ? "No Message" : alert.Message;
 
-                history.RaisedTime = alert.LastUpdate;
+                history.RaisedTime = change.RaisedTime;
                 history.LogTime = DateTime.UtcNow;
 
                 this.DB.AddToAlarmHistories(history);
